The loading screen always raises its displayed percentage by exactly one point per frame, so every load is held for at least 100 frames. Each scene using this screen should be able to set how fast the percentage climbs, with today's pace kept as the default.

Right now `Update` turns `async.progress` into a target `toProgress`. Anything at or above 0.9 counts as 100, since progress stops there while activation is held. Each frame the method then raises `_nowprocess` by one while it is below that target, and it sets `allowSceneActivation` only once `_nowprocess` reaches 100. The step is a literal `_nowprocess++`, so the shortest hold is fixed at 100 frames and depends on frame rate. A scene whose load finishes quickly cannot shorten this without changing the script.

I want a serialized field, `progressStep`, kept next to the other per-instance state. The loading prefabs already wire their screens through `[SerializeField]` fields, so a designer can tune the step in the inspector just as they do the screens. I use an int rather than a uint because the inspector handles ints everywhere. The default of 1 keeps current behaviour exactly. I considered a time-based rate, but this script works only in frames and the header explains the hold in frames, so a per-frame step fits better.

The arithmetic has to be careful. `_nowprocess` must never pass `toProgress`, and above all it must land on exactly 100, because activation checks `_nowprocess == 100`. An overshoot to 101 would leave the scene stuck for good. So I take the remaining distance `toProgress - _nowprocess` and add the smaller of that distance and the step. `_nowprocess + step` could not hit uint wrap-around even with a huge step, since the step comes from an int and the counter stays at or below 100. A step of zero or less would freeze the counter, so I treat it as 1. The header comment says "one point per frame" and "at least 100 frames", so it needs updating too.

Some examples. With step 1 and progress 0.45, the target is 45 and the counter moves 44→45, the same as today. With step 5 and progress ≥0.9, the counter goes 0→5 on the first frame and activates after 20 frames. At 97 with step 5, only 3 points remain, so the counter lands on 100 and activation fires. A test should pin these cases: exact landing on 100, never passing a target below 100, and a step of 0 acting like 1.

@@ -2,8 +2,8 @@
  * Shows one of three loading screens and loads the next scene asynchronously, holding activation
  * until a displayed percentage has climbed to 100. Start picks the screen from the PlayerPrefs
  * launch counter "NewTimes", stores its index in "Loading", and chooses the target scene from
- * "LoadingStart". Update then raises the counter one point per frame toward the real progress, so
- * the load shows for at least 100 frames.
+ * "LoadingStart". Update then raises the counter by progressStep points per frame (one by default)
+ * toward the real progress, so with the default step the load shows for at least 100 frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,9 @@
 public class LoadScene : MonoBehaviour {
     private AsyncOperation async;
     private uint _nowprocess;
+    // Points the displayed percentage climbs per frame; values below 1 are treated as 1.
+    [SerializeField]
+    int progressStep = 1;
     [SerializeField]
     GameObject loadings_1, loadings_2, loadings_3;
     GameObject[] loadings = new GameObject[3];
@@ -87,8 +90,13 @@
         {
             toProgress = 100;
         }
+        // Climb by the configured step but never past the target, so 100 is reached exactly.
         if (_nowprocess < toProgress)
-            _nowprocess++;
+        {
+            uint step = progressStep > 0 ? (uint)progressStep : 1;
+            uint remaining = toProgress - _nowprocess;
+            _nowprocess += step < remaining ? step : remaining;
+        }
         float f =  (float)_nowprocess / 100;
 
         if (_nowprocess == 100)
